A hero head above a battle unit handles bad or missing data poorly. An HP event that arrives before a hero is bound throws, which can also stop the other heads from getting that event. A hero with no row in the hero list config silently keeps whatever name and ring values were there before. A maximum HP of zero feeds a meaningless number to the rings. Early events should be ignored. A missing row should leave the name empty but the rings correct, and an unusable maximum should give empty rings. Both data faults should be logged with enough ids to trace them.

The head is driven from two directions: `SetHeroData` gives it a hero, and `PVEEventHelper.OnViewUpdateHeroHp` tells it that some hero's HP has changed. The present code trusts both completely. It assumes that a hero is bound by the time the first event arrives, that the hero has a config row, and that `HpMax` is a usable divisor. When one of these fails, the result is either an exception in an awkward place or a wrong picture with no explanation.

The event handler is the most harmful case. It reads `_heroModel.Entity.PveHeroInfo.Id` straight away, yet `_heroModel` only has meaningful content once `SetHeroData` has run. `PVEHeroView` fetches the component from a UI object and then calls `SetHeroData`, so the head exists for a while before it is bound. An HP event in that gap ends in a null reference. Because the event is raised for every head, the exception also leaves the invocation list early, and heads subscribed later miss an update that has nothing to do with the faulty one.

I want the unbound state to be explicit, so I add a private flag, `_isBound`, beside `_isBlue` and `_isShow`. Comparing `_heroModel` with null looks simpler, but the field carries `SerializeField`. If `PVEHeroModel` is a plain serializable class, Unity may fill the field with a default instance whose `Entity` is null, and the check would pass just before the same crash. I can't settle which kind of class it is from here, and the flag is right either way. The one cost is that a model assigned only in the inspector no longer reacts to events; the known caller always goes through `SetHeroData`, so that is probably theoretical.

An unbound head skips the event without logging. Every head receives every event, so an early event is ordinary timing and not a fault, and a message for each one would bury the messages that matter. Nothing is lost by skipping, because `SetHeroData` reads the current HP when it runs. The rings start from the right value even if an earlier change was ignored, although the widgets still wait for the next matching event before they appear.

The missing config row is the quiet failure. Today `SetHeroData` stores the model, finds `item` null and returns, so the name text and both sliders keep their earlier values. On a fresh object that is whatever the prefab holds; on a reused one it is the previous hero's name. The next matching event then corrects the rings and reveals everything, so the player sees true HP beside a false name, and nothing in the console says why.

The HP fraction does not depend on the config at all, so the rings should not be lost with the name. I refresh them right after the model is stored and before the lookup. For the name I choose an empty string: a blank is visibly incomplete, while a stale name is believable and wrong. I log it as an error, since a hero without a row is broken game data, and the message carries both the config id and the hero id so the row and the unit can be found. Passing `this` as the log context lets the editor highlight the head concerned.

The third weakness is the division. Multiplying by `1f` makes it floating-point, so a zero `HpMax` does not throw. With `Hp` 0 and `HpMax` 0 the present expression gives NaN, which clamping does not repair, and it goes on into the slider. With `Hp` 30 and `HpMax` 0 it gives infinity, which a slider clamps to its maximum, so a hero with broken data looks completely healthy. Under the new lines both inputs give 0 and a warning that names the hero id, `HpMax` and `Hp`.

Ordinary values must come out as before. `Hp` 30 of `HpMax` 120 gives 0.25 under the present lines, and the new division of two floats gives 0.25 as well. I leave `Hp` above the maximum or below zero alone, since the slider's own clamping deals with those. A negative `HpMax` joins the zero case, because a fraction of it means nothing.

The same expression stands four times, twice in the handler and twice in `SetHeroData`. Guarding each copy would repeat the check and print the warning twice per refresh, once for each ring. I therefore compute the fraction in one method, `GetHpFraction`, and assign it to both sliders in another, `RefreshRings`, which both paths use. The warning can still recur on each HP event for the affected hero. I accept that, as it is confined to one hero and points at data that needs fixing.

Order inside `SetHeroData` matters a little. I set `_isBound` after `RefreshRings` returns, so a first call with an unusable model still throws to its caller as it does now, but does not leave behind a head that claims to be bound. The signature stays as it is, so the call in `PVEHeroView` needs no attention. The comments that describe stale values and the inline division become untrue, so they change along with the code.

A test should pin four things. An event raised on an enabled head before `SetHeroData` neither throws nor reveals the widgets, and a second head subscribed after it still updates. A hero with an unknown config id ends with an empty name, rings at its HP fraction and one error holding both ids. A zero `HpMax` gives 0 on both rings for `Hp` 0 and `Hp` 30, with a single warning per refresh. And 30 of 120 still gives 0.25 with no log output when the config row exists.

@@ -2,7 +2,9 @@
  * Shows a hero's name and two HP rings above a battle unit. SetHeroData binds the hero model,
  * fills the name from the hero list config and sets both sliders to the current HP fraction. The
  * widgets stay hidden from OnEnable until an HP-change event names this hero's id, which refreshes
- * the rings and reveals them. Closing the PVE HUD destroys the whole object.
+ * the rings and reveals them. Closing the PVE HUD destroys the whole object. HP events that arrive
+ * before a hero is bound are ignored. A missing config row or an unusable HpMax is logged, and the
+ * head then shows an empty name or empty rings.
  */
 namespace Assets.CustomAssets.Scripts.View.BattleView
 {
@@ -29,6 +31,7 @@
 
         private bool _isBlue;
         private bool _isShow;
+        private bool _isBound;
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable stops the static events from calling
@@ -48,6 +51,17 @@
             PVEEventHelper.OnViewUpdateHeroHp -= OnViewUpdateHeroHp;
         }
 
+        /// <summary>
+        /// Both rings show the same fraction, so it is computed, and reported if unusable, only
+        /// once per refresh.
+        /// </summary>
+        private void RefreshRings()
+        {
+            float fraction = GetHpFraction();
+            RedCircle.value = fraction;
+            BlueCircle.value = fraction;
+        }
+
         private void VisibleAll(bool b)
         {
             HeroNameText.gameObject.SetActive(b);
@@ -57,16 +71,19 @@
 
         /// <summary>
         /// Every hero head receives every HP event, so the id comparison filters to the one bound
-        /// hero.
+        /// hero. A head without a hero skips the event: an exception here would keep the heads
+        /// subscribed after it from receiving the event.
         /// </summary>
         protected void OnViewUpdateHeroHp(long heroId)
         {
+            if (!_isBound)
+            {
+                return;
+            }
+
             if (_heroModel.Entity.PveHeroInfo.Id == heroId)
             {
-                // Multiplying by 1f makes the division floating-point: Hp 30 of HpMax 120 gives
-                // 0.25.
-                RedCircle.value = _heroModel.Entity.Hp * 1f / _heroModel.Entity.HpMax * 1f;
-                BlueCircle.value = _heroModel.Entity.Hp * 1f / _heroModel.Entity.HpMax * 1f;
+                RefreshRings();
                 VisibleAll(true);
             }
         }
@@ -76,26 +93,51 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Hp 30 of HpMax 120 gives 0.25. Dividing by an HpMax of zero would give NaN or infinity,
+        /// so an HpMax that is not positive is reported and counts as an empty ring.
+        /// </summary>
+        private float GetHpFraction()
+        {
+            float hp = _heroModel.Entity.Hp;
+            float hpMax = _heroModel.Entity.HpMax;
+            if (hpMax <= 0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "PVEHeroHeadView: hero id {0} has unusable HpMax {1} (Hp {2}), rings are shown empty.",
+                    _heroModel.Entity.PveHeroInfo.Id, hpMax, hp), this);
+                return 0f;
+            }
+            return hp / hpMax;
+        }
+
         private void OnHeroSelectedAction(PVEHeroModel selectedHeroModel)
         {
         }
 
+        /// <summary>
+        /// The rings do not depend on the config, so they are set before the lookup and stay
+        /// correct for a hero that has no config row.
+        /// </summary>
         public void SetHeroData(PVEHeroModel heroModel, bool isBlue)
         {
             _heroModel = heroModel;
             _isBlue = isBlue;
+            RefreshRings();
+            _isBound = true;
 
             HeroList item = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(heroModel.Entity.PveHeroInfo.HeroConfigId);
-            // With no config row for the hero, the name and both sliders keep their previous
-            // values.
+            // With no config row for the hero, an empty name is better than the previous text,
+            // which may belong to another hero.
             if (item == null)
             {
+                HeroNameText.text = string.Empty;
+                Debug.LogError(string.Format(
+                    "PVEHeroHeadView: no hero list row for config id {0} (hero id {1}), name is left empty.",
+                    heroModel.Entity.PveHeroInfo.HeroConfigId, heroModel.Entity.PveHeroInfo.Id), this);
                 return;
             }
             HeroNameText.text = LangUtil.GetString(item.Name);
-
-            RedCircle.value = _heroModel.Entity.Hp * 1f / _heroModel.Entity.HpMax * 1f;
-            BlueCircle.value = _heroModel.Entity.Hp * 1f / _heroModel.Entity.HpMax * 1f;
         }
     }
 }
